When the grid is reduced to a smaller size, the charts that no longer fit are closed and everything set up in them is lost. Going back to the larger size fills those positions with blank default charts, so a brief look at fewer charts costs the user the whole setup. Growing the grid again should bring back the settings each position had when it was closed, for as long as the panel stays open. Nothing extra should go into saved workspaces, and restoring saved settings must not bring back charts from the layout it replaces.

RebuildGrid keeps the first rows×columns existing cells, closes the surplus ones that are forms and creates new chart panels for the empty cells. Closing a surplus cell is just a cast to Form followed by f.Close(). Nothing is read from the panel before that call, so whatever the user set up in the cell disappears with it. A later, larger grid has nothing to work from and can only offer new panels in their initial state.

Take a 3×3 grid reduced to 2×2. The size drops from nine to four, so the cells at indexes 4 to 8 are closed. If the user then picks 3×3 again, five new panels are created at those same indexes, and today all five start with default settings. With the change, each of the five gets the settings that its predecessor at that index had at the moment it closed, while the four kept cells are left alone.

The remedy is to read the settings just before the close and apply them when a cell is created at the same index. I keep them in a dictionary from index to XmlElement, because the set of closed positions can have gaps. From the state above, growing only to 2×3 gives six cells, so indexes 4 and 5 are restored and their entries are used up. The entries for 6, 7 and 8 stay, and a later step to 3×3 still finds them.

I considered keeping the closed panels alive and hiding them, which would preserve their state exactly. That would leave charts nobody sees holding memory and probably still receiving updates, and it would work against the present decision to close surplus forms. Holding on to settings is much lighter. For the same reason I prefer the XmlSettings element to the Properties list: an XML element is a plain snapshot, whereas a list of property items could hold on to objects that belong to the closed panel.

XmlSettings can be both read and assigned on ApplicationPanelBase, so the element taken from the old panel can go straight into the new one. I expect it to cover the symbol, the period and the other chart options, since it is the panel's own settings export, but that has to be checked against the chart panel class. Anything that class leaves out of its XML will also be missing after a shrink and a grow.

The restore belongs directly after panels = alist. At that point the new panels have been handed to the grid control, and the population step under IsPopulated has not started. A chart that receives its settings before it loads should request the right data the first time, instead of loading a default chart and then switching. Applying the settings inside the creation loop would also be early enough, but it would touch panels that are not yet hosted in the grid.

RestoreCellSettings needs to know where the new cells begin, and list.Count, the number of controls found in the grid before the rebuild, gives exactly that. When growing from four cells to nine, list.Count is 4, so the loop covers indexes 4 to 8. When shrinking from nine to four, list.Count is 9 while panels.Count is 4, so the loop body never runs. Kept cells therefore never receive stored settings in either direction, and no separate check for the direction is needed.

An entry is removed before it is applied, so every snapshot is used at most once. If the user changes the restored chart and shrinks the grid again, a fresh snapshot is taken at that point. RememberCellSettings also removes any older entry for the index before it reads the new one. If that read throws, the position is simply left without a snapshot, which is better than restoring an outdated one later.

Both helpers contain their exceptions per cell, in the silent catch style the file already uses. On the closing side this matters because f.Close() has to run even when a panel cannot export its settings. On the restoring side, one chart that rejects its snapshot stays as created, and the remaining cells still get theirs. RebuildGrid also calls SetPanelsLock(Locked) as its last statement, so a lock state that might travel with a snapshot does not override the lock state of the grid.

Restoring saved settings needs separate care. callBack sets m_row and m_column, calls RebuildGrid and then looks up panelsSettings for the children. Without a reset, cells created by that rebuild could pick up leftovers from the previous layout, and these would remain visible wherever the saved data has no entry for the cell. Clearing the dictionary before the rebuild prevents this. The rebuild may also close cells of its own, for example when a saved 1×1 grid replaces a 2×2 one, and a second clear afterwards drops those three snapshots.

The snapshots live only in the field, so the properties written for a workspace keep their present names and contents. A workspace saved while the grid is small reopens small, and growing it then gives default charts as it does today. The position is the index in the grid's list order and not a row and column pair, which matches how kept cells are already chosen. If the user rearranges cells by hand, the snapshots follow whatever order the grid control reports, and that should be tried once by hand.

A test should give the nine cells of a 3×3 grid distinguishable settings, go to 2×2 and back, and compare the settings at indexes 4 to 8. It should then repeat the return in two steps through 2×3, to pin down that unused entries survive and used ones do not. A third case should shrink the grid, call callBack with a larger saved size but no child settings, and expect default charts in the new cells. A final case should have one panel throw while its settings are read and confirm that it is still closed.

@@ -3,6 +3,8 @@
  * pick the grid size, recreate the layout and reload every chart. RebuildGrid is the central path:
  * it keeps the first rows×columns existing cells, closes the surplus ones that are forms, creates
  * new chart panels for the empty cells, hands them to the grid control and stores them in panels.
+ * The settings of closed cells are kept in memory by position and given to the cell that is created
+ * there later; they are never saved, and callBack drops them.
  * Most lifecycle overrides (theme, localization, updates, settings, keys) call the base first and
  * then each child. Population runs on a background thread that posts each child's
  * PopulateWaitFinish to the UI thread, one child at a time. Saved settings hold the row and column
@@ -39,6 +41,13 @@
 	public partial class GridPanel : ApplicationPanelBase
 	{
 		#region FIELDS AND PROPERTIES
+
+		/// <summary>
+		/// Settings of the cells closed by a smaller grid size, keyed by their position in the
+		/// grid's list order. An entry is removed once a new cell has taken it over. The
+		/// initializer matters because the constructor already calls RebuildGrid.
+		/// </summary>
+		private readonly Dictionary<int, XmlElement> m_closedCellSettings = new Dictionary<int, XmlElement>();
 
 		public override bool ShowToolBar
 		{
@@ -270,6 +279,8 @@
 					continue;
 				}
 				//remove panels
+				// The settings have to be read before the form is closed.
+				RememberCellSettings(i, list[i] as ApplicationPanelBase);
 				Form f = list[i] as Form;
 				if(f != null)
 					f.Close();
@@ -320,6 +331,10 @@
 			mi_recreatePanel.Enabled = m_panel.CanRecreate();
 			// The field is replaced only after the grid control holds the new cells.
 			panels = alist;
+			// New cells start at list.Count; after a shrink that is past the end, so nothing is
+			// restored. This runs before population so that the charts load with their final
+			// settings.
+			RestoreCellSettings(list.Count);
 			// Once the grid is populated, only cells not yet populated are loaded, so kept cells
 			// are not reloaded.
 			if(IsPopulated)
@@ -336,6 +351,48 @@
 			SetPanelsLock(Locked);
 		}
 
+		/// <summary>
+		/// Keeps the settings of a cell that RebuildGrid is about to close, so that a larger grid
+		/// can show the same chart at this position again.
+		/// </summary>
+		private void RememberCellSettings(int index, ApplicationPanelBase panel)
+		{
+			// The older entry goes first: if reading fails, the position has no settings rather
+			// than outdated ones.
+			m_closedCellSettings.Remove(index);
+			if(panel == null)
+				return;
+			// A panel that cannot export its settings must still be closed by the caller.
+			try
+			{
+				XmlElement settings = panel.XmlSettings;
+				if(settings != null)
+					m_closedCellSettings[index] = settings;
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Gives the cells from firstIndex on the settings remembered for their positions. Cells
+		/// without remembered settings stay as they were created.
+		/// </summary>
+		private void RestoreCellSettings(int firstIndex)
+		{
+			for(int i = firstIndex; i < panels.Count; i++)
+			{
+				XmlElement settings;
+				if(!m_closedCellSettings.TryGetValue(i, out settings))
+					continue;
+				// Each entry is used once; closing the cell again stores a fresh one.
+				m_closedCellSettings.Remove(i);
+				try
+				{
+					panels[i].XmlSettings = settings;
+				}
+				catch { }
+			}
+		}
+
 		private void LinkSymbols(List<LorbeVik.Cache.Instruments.InstrumentDescription> list)
 		{
 			// Pairs list[i] with panels[i] and ignores extra symbols. Example: five symbols on a
@@ -805,7 +862,12 @@
 				property = PropertyItem.Find(properties, "colCount");
 				if(property != null)
 					m_column = mi_Epanel.GetSelectedSize().Columns = int.Parse(property.Value.ToString());
+                // Settings of closed cells belong to the layout being replaced. They are dropped
+                // before the rebuild, so that new cells do not receive them, and again after it,
+                // because the rebuild may have closed cells itself.
+                m_closedCellSettings.Clear();
                 RebuildGrid();
+                m_closedCellSettings.Clear();
                 property = PropertyItem.Find(properties, "panelsSettings");
 				if(property != null)
 				{
